When a background search ends, the progress dialog and any open cancel confirmation should go away together. Today that is unreliable. If the user opens or dismisses the confirmation just as the worker finishes, the worker can act on an outdated view of it and close the wrong set of windows. If the process fails with an exception, only the progress dialog is told to close, even with the confirmation on screen. Make every way the worker ends a run close whatever is really open, so the caller gets control back without the user answering a question that no longer matters.

Exec runs on the worker thread, yet it decides which windows to close by reading dialog.IsSearchCanceldialogShown right there. The windows belong to the dialog's thread, and the user opens or dismisses the confirmation on that thread. Between the worker reading the flag and the dispatcher running the close, the answer can change. The present code has this check-then-act gap in two places, and in a third place, the general failure path of the catch block, it does not look at the flag at all.

The end of a normal run shows the gap most clearly. Suppose the flag is false when the worker tests it, and the user presses cancel before the queued dialog.Close is processed. The flag is now true, but the branch is already chosen, so only the main dialog gets a close call. The confirmation is probably shown modally from the dialog's own handler, in which case its message loop sits on top of the main one, and the caller's ShowDialog cannot return until the user answers a question about a search that is already over.

The opposite order is awkward too. With the flag true at the test, the worker evaluates dialog.Dialog.Close on its own thread to build the delegate. If the user dismisses the confirmation at that moment, the worker is working from a reference that may be stale. What Dialog holds after a dismissal still has to be checked, but if it is ever cleared, building the delegate throws, and a run that produced a result ends up in the catch block as a failure.

The failure path needs no race at all. When the process throws while the confirmation is open, the flag is true, and the present lines still invoke only dialog.Close. With the new lines the same input closes the confirmation first and then the main dialog, as a normal finish already intends. An exception with the flag false gives one close of the main dialog both before and after, so the ordinary failure looks the same to the user.

The cause is where the question is asked, so the remedy is to ask it on the dialog's thread, in the same callback that does the closing. While that callback runs, the user's clicks cannot be handled, so the flag and the Dialog reference cannot move between the test and the close. I put the pair in one small method that closes the confirmation if it is shown, and a second that calls it and then closes the main dialog. The second one marshals itself through CheckAccess and Invoke, the same pattern the progress bar methods of this class use, so Exec can call it directly from the worker.

A lock around the flag is the other obvious idea, but it does not fit. The flag is changed by the dialog in response to user input, so the dialog would have to take the lock as well, and holding it across a synchronous Invoke from the worker invites a deadlock. Testing the flag a second time on the worker only narrows the window. The dispatcher already serialises everything that matters here, so I rely on it.

The step before ResultDisp has the same shape and deserves the same treatment. For a usable result the worker closes an open confirmation in one Invoke and hides the cancel button in another. In between, the button is still visible, so a quick click can bring up a new confirmation just after the old one is closed. Closing the confirmation inside the action that hides the button makes this a single step. I keep the close outside the inner try, because that try swallows everything and today a failure to close the confirmation does reach Exec.

One difference needs care. At the end of a run the two closes are separate Invoke calls today, so the dialog's handler probably resumes from the confirmation before the main window closes. In a single callback both windows are closed before that handler resumes. I accept this because two calls would reopen the gap I want to shut, but it should be checked that the handler copes with its own window already being closed.

The rest of the flow holds. CompleteProcess still runs on the worker after the windows are closed, since Invoke waits. In the catch block the exception is recorded before the closing and the thread cleanup follows it, as now. Pages that set only a process, such as the age report, go through the same closing path and need no change.

A test should pin down the three endings with the confirmation open: a usable result, a null result, and a process that throws. Each should leave both windows closed and let ShowDialog return without input. A fourth case should open the confirmation from the dialog's thread just before the worker's close is dispatched, with the flag going from false to true, and expect the same outcome. Last, with no confirmation open, Dialog should never be touched.

@@ -6,7 +6,9 @@
  * caller reads afterwards through GetState and GetData. SetProcess and SetCancel have to be called
  * before ShowDialog, because the worker reads execProcess as soon as it starts. The worker's
  * progress updates go through the dialog's Dispatcher, and exceptions are stored in
- * BetweenThreadVariable instead of being thrown.
+ * BetweenThreadVariable instead of being thrown. The user opens and dismisses the cancel
+ * confirmation on the dialog's thread, so Exec has it checked and closed only on that thread, and
+ * every close of the main dialog made by Exec closes an open confirmation first.
  */
 using System;
 using System.Threading;
@@ -302,6 +304,38 @@
         }
         #endregion
 
+        #region ダイアログクローズ処理
+        /// <summary>
+        /// キャンセル確認ダイアログが開いていたら閉じる
+        /// </summary>
+        private void CloseCancelConfirm()
+        {
+            // Must be called on the dialog's thread. User input is handled on that same thread, so
+            // the confirmation cannot be opened or dismissed between the check and the close.
+            if (dialog.IsSearchCanceldialogShown)
+            {
+                dialog.Dialog.Close();
+            }
+        }
+
+        /// <summary>
+        /// 処理中ダイアログを閉じる（キャンセル確認ダイアログが開いていたら先に閉じる）
+        /// </summary>
+        private void CloseSearchDialog()
+        {
+            // When called from the worker, the whole method is replayed on the dialog's thread, so
+            // both dialogs are handled in one dispatcher callback.
+            if (!dialog.Dispatcher.CheckAccess())
+            {
+                dialog.Dispatcher.Invoke(new DialogCloseDelegate(CloseSearchDialog));
+                return;
+            }
+
+            CloseCancelConfirm();
+            dialog.Close();
+        }
+        #endregion
+
         #region プロセス処理
         /// <summary>
         /// 処理中ダイアログ上でプロセスを実行する
@@ -322,13 +356,12 @@
                         // For a usable result (not null and not an ErrResult), any open cancel
                         // confirmation is closed and the cancel button is hidden before ResultDisp
                         // runs.
-                        if (dialog.IsSearchCanceldialogShown)
+                        Action act = new Action(delegate()
                         {
                             //処理キャンセル確認ダイアログが開いていたら閉じる
-                            dialog.Dispatcher.Invoke(new DialogCloseDelegate(dialog.Dialog.Close));
-                        }
-                        Action act = new Action(delegate()
-                        {
+                            // Done in the same callback as hiding the button, so the user cannot
+                            // open a new confirmation in between.
+                            CloseCancelConfirm();
                             try
                             {
                                 //プロパティ値アップデート(ボタン表示設定)
@@ -360,19 +393,9 @@
 
 
                 //ダイアログクローズ
-                if (!dialog.IsSearchCanceldialogShown)
-                {
-                    // Closing the main dialog ends the modal ShowDialog call on the caller's
-                    // thread.
-                    dialog.Dispatcher.Invoke(new DialogCloseDelegate(dialog.Close));
-                }
-                else
-                {
-                    // With the confirmation open, both dialogs are closed, the child first and
-                    // then the main dialog.
-                    dialog.Dispatcher.Invoke(new DialogCloseDelegate(dialog.Dialog.Close));
-                    dialog.Dispatcher.Invoke(new DialogCloseDelegate(dialog.Close));
-                }
+                // Closing the main dialog ends the modal ShowDialog call on the caller's thread.
+                // An open confirmation is closed first.
+                CloseSearchDialog();
                 // CompleteProcess runs on the worker thread after the dialog has closed, including
                 // when the result was null.
                 if (execProcess != null)
@@ -398,7 +421,8 @@
                 BetweenThreadVariable.IsException = true;
                 BetweenThreadVariable.Exception = new FaceMatchingException(ex);
                 //処理中ダイアログ閉じるように指定
-                dialog.Dispatcher.Invoke(new DialogCloseDelegate(dialog.Close));
+                // An open confirmation is closed as well, so it cannot outlive the failed process.
+                CloseSearchDialog();
                 //スレッドが残っていたらクローズする
                 if (threadSearch != null)
                 {
